The HUD tests can pass while the level HUD is wrong. After the death only the death digit is checked, and after the escape only the rescued digit, so a death that also moves the rescued digit goes unseen. The restart step never proves that a fresh HUD replaced the old one. The label test tries only language 1, so a HUD that ignores the saved language and always uses the second half would pass. The tests should fail in each of these cases, and still check everything they check today.

The first test follows one death and one escape, and each step looks only at the digit that is meant to move. After the walk left it compares the death digit with digits[1]; after the walk right it compares the rescued digit with digits[1]. Nothing asks what the other digit shows at that moment. Since both counts end at one, the final picture cannot tell the two apart either, and that coincidence is the root of the weakness.

Take a HUD that writes the death count into both places. At load both digits are digits[0], which is accepted. After the death both are digits[1]; the present lines look at the death digit alone and are content. After the escape the rescued digit is still digits[1], which is exactly what is expected, and the restart puts both back to digits[0]. The whole test passes with a rescued digit that has never followed the rescued count. If I ask for one death and zero rescues right after the walk left, the same HUD fails there, because the rescued digit is digits[1] where digits[0] is due.

The opposite slip gets through as well. If an escape cleared the death digit back to digits[0], the present check after the walk right would not notice, since it reads only the rescued one. Asking for one and one at that point closes this.

One way out is to make the counts differ, for instance by dying twice before escaping. That would separate the final values, but it needs a third prisoner and a longer walk, and it would still leave the other digit unchecked after each step. Checking the full pair at every step is more direct and leaves the level, the walks and the 300-frame caps as they are. The same pair is wanted four times, so a small helper that takes the expected deaths and rescues suits it better than repeated lines.

That helper should compare LevelManager's own counts before the sprites. Both walking loops can end in two ways: the count moves, or the 300 frames run out. In the second case the present test fails on a sprite comparison, which points at the HUD although the prisoner simply never reached the spike or the door. With the counts compared first, a walk that runs out reports a death count of 0 where 1 is expected, and a sprite failure then really means that the HUD disagrees with the level. It also means a sprite check no longer stands alone after the restart.

The restart has a gap of its own. The comment speaks of a new HUD, yet the lines only compare sprites and the scene name, which is S1-1 before the restart as well as after it. An old HUD with its digits wiped would satisfy them. I keep the instance that was present at load and require a different one after the 100 frames. The second death digit is known to be disabled at zero, so I also ask for that again on the new HUD. I do not assert anything about it at a count of one, because the comment there only promises its state at zero.

Looking the digits up afresh in the helper is safe within a level, because Digit goes through the current GameSceneUI instance each time. It is also what the restart needs, since Images held from the first HUD would be the wrong ones afterwards. The local Image variables then have no further use, and the comment explaining when they are read goes with them.

The label test has the same kind of blind spot. It saves language 1 and expects main[1] and extra[2]. A HUD that never reads the setting and always starts at the second half gives precisely those two sprites. With language 0 saved, that HUD would still show main[1] and extra[2], while the rule about halves calls for main[0] and extra[0], so a second case exposes it. The labels are created without a sprite, so the zero case cannot pass by the HUD doing nothing.

I make it a theory with the language and the two expected indices as data, rather than computing the index from the array length in the test. A computed index would repeat the formula the HUD probably uses and could share its mistake, while the literals 0, 0 and 1, 2 state the outcome. Each case goes through Host.Reset first, as the two tests already do, so one saved language should not leak into the next.

No existing expectation is given up: the zero digits at load, the move to one, the return to zero, the disabled second digit, the scene names and the language 1 sprites all remain. The opening comment has to change too, since it says the second test saves language 1 and describes the first only as each digit moving from 0 to 1.

@@ -1,9 +1,9 @@
 /*
  * Builds S1-1 with a spike to the left and an escape door to the right, and gives GameSceneUI ten
  * distinct digit sprites; Digit reads Images under the HUD's EscapeInfo child. The first test dies
- * once and escapes once, checks that each count's digit sprite moves from 0 to 1, then restarts
- * and goes back to the menu. The second test saves language 1 and checks which half of each label
- * list is used.
+ * once and escapes once, and after each step checks both counts and both digits, so that one count
+ * moving the other's digit is caught; then it restarts and goes back to the menu. The second test
+ * runs once for each saved language and checks which half of each label list is used.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,31 +31,32 @@
         });
         Host.AddScene("MainMenu", () => { });
         Host.LoadScene("S1-1");
-        // The three Images are read only after the scene has loaded, since Digit looks them up
-        // from the HUD instance.
-        Image deaths = Digit("Death_Count/Death_A"), tens = Digit("Death_Count/Death_B"), rescued = Digit("Rescued_Count/Rescued");
-        Assert.Same(digits[0], deaths.sprite);
+        // Kept to tell this HUD from the one that the restart must bring.
+        GameSceneUI firstHud = GameSceneUI.GetInstance();
+        AssertCounts(digits, 0, 0);
         // The second death digit stays disabled while the count is zero.
-        Assert.False(tens.enabled);
-        Assert.Same(digits[0], rescued.sprite);
+        Assert.False(Digit("Death_Count/Death_B").enabled);
 
         Host.SetAxis("Horizontal", -1f);
         // Walking left, the loop stops at the first death or after 300 frames.
         for (int i = 0; i < 300 && LevelManager.GetInstance().Get_deathCount() == 0; i++) Host.Frame();
-        Assert.Same(digits[1], deaths.sprite);
+        // The death must leave the rescued digit alone.
+        AssertCounts(digits, 1, 0);
         Host.SetAxis("Horizontal", 1f);
         // Walking right, the next prisoner escapes, with the same 300-frame cap.
         for (int i = 0; i < 300 && LevelManager.GetInstance().rescuedCount == 0; i++) Host.Frame();
         Host.SetAxis("Horizontal", 0f);
-        Assert.Same(digits[1], rescued.sprite);
+        // The escape must leave the death digit alone.
+        AssertCounts(digits, 1, 1);
 
         GameSceneUI.GetInstance().Restart_Game();
-        // After the 100 frames of reload, both digits must be back at zero, and Digit is called
-        // again on the new HUD.
+        // After the 100 frames of reload, a new HUD must have replaced the first one, with both
+        // counts and both digits back at zero.
         Host.Frame(100);
         Assert.Equal("S1-1", SceneManager.GetActiveScene().name);
-        Assert.Same(digits[0], Digit("Death_Count/Death_A").sprite);
-        Assert.Same(digits[0], Digit("Rescued_Count/Rescued").sprite);
+        Assert.NotSame(firstHud, GameSceneUI.GetInstance());
+        AssertCounts(digits, 0, 0);
+        Assert.False(Digit("Death_Count/Death_B").enabled);
 
         GameSceneUI.GetInstance().Back_To_Level_Display();
         // A single frame is enough for the menu scene to become active.
@@ -64,11 +65,14 @@
     }
 
     // Rule: the target and extra target labels show the saved language's sprites (each list holds both languages, in halves).
-    [Fact]
-    public void TheTargetLabelsShowTheSavedLanguage()
+    // Both languages are tried, so that a HUD which ignores the saved one fails in one of the cases.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 1, 2)]
+    public void TheTargetLabelsShowTheSavedLanguage(int language, int mainIndex, int extraIndex)
     {
         Host.Reset();
-        PlayerPrefs.SetInt("Language", 1);
+        PlayerPrefs.SetInt("Language", language);
         // ConvertAll over an empty int array only makes two distinct sprites; the ints are
         // ignored.
         Sprite[] main = System.Array.ConvertAll(new int[2], n => Sprite.Create(null, new Rect(), Vector2.zero));
@@ -87,14 +91,25 @@
         });
         Host.AddScene("MainMenu", () => { });
         Host.LoadScene("S1-1");
-        Assert.Same(main[1], mainLabel.sprite);
-        // With language 1, main (one sprite per language) gives index 1. Extra has four sprites
-        // whose second half starts at 2, and the label shows that first sprite, extra[2].
-        Assert.Same(extra[2], extraLabel.sprite);
+        Assert.Same(main[mainIndex], mainLabel.sprite);
+        // Main has one sprite per language and extra has two, so language 1 starts at main[1] but
+        // at extra[2]. The label shows the first sprite of the language's half.
+        Assert.Same(extra[extraIndex], extraLabel.sprite);
         // The HUD is destroyed with the scene, which ends its listening; the frame lets the load
         // happen.
         SceneManager.LoadScene("MainMenu");                      // leaving, the HUD stops listening for language changes
         Host.Frame();
+    }
+
+    // Checks both counts and both digits together, for counts below ten.
+    static void AssertCounts(Sprite[] digits, int deaths, int rescued)
+    {
+        // The level's own counts come first: a walk that ran out of frames fails here, not as a
+        // wrong sprite.
+        Assert.Equal(deaths, LevelManager.GetInstance().Get_deathCount());
+        Assert.Equal(rescued, LevelManager.GetInstance().rescuedCount);
+        Assert.Same(digits[deaths], Digit("Death_Count/Death_A").sprite);
+        Assert.Same(digits[rescued], Digit("Rescued_Count/Rescued").sprite);
     }
 
     static Image Digit(string path)
